A photo that arrives sideways can only be cropped and uploaded sideways, so the player has to turn it in another app first. Let the player turn the picked picture a quarter turn clockwise from the crop step, as often as needed, before cropping it.

Today a pick goes straight into InitCrop, which copies the picture into _selectedImage, stores the display scale in _ratio and sizes the crop view with a centred square handle. OnCrop then cuts the region under the handle out of that copy. Nothing between those two steps changes orientation, so a 1024x768 picture of someone lying on their side stays 1024x768, and the face ends up sideways in the small square. Camera photos are probably where this bites most.

I want a click handler that builds a turned texture and hands it to InitCrop again. Turning only the RectTransform on screen looks cheaper, but OnCrop works from sizeDelta and localPosition and reads source pixels, so every corner calculation there would need to know about the turn. Turning the pixels leaves OnCrop alone: _ratio, the view size and the handle are all set afresh for the new shape. The price is that a handle the player has already moved goes back to the centre, which seems right because the picture's proportions have changed.

The mapping needs care because pixel rows run from the bottom up. A clockwise turn sends source (x, y) to (y, width - 1 - x) in a texture whose sides are swapped. For a 3x2 picture, index 0, the bottom left, goes to index 4 of the 2x3 result, its top left; index 5, the top right, goes to index 1, its bottom right. The 1024x768 picture becomes 768x1024. Since InitCrop makes its own copy, both the old working copy and the intermediate texture can be destroyed, so repeated turns of a large photo do not pile up.

The handler only makes sense while the crop view is open, because it needs a preceding InitCrop just as OnCrop does. The button that calls it still has to be placed in that view. Picking and then cropping without turning takes the same path as before. A test should pin the swapped sides, check the corners of a small non-square picture, and confirm that four turns restore its dimensions.

@@ -2,7 +2,8 @@
  * Walks the player through picking, cropping and uploading a profile photo. Show subscribes to the
  * Android camera and file browser picks and resets the panels. Any pick ends in InitCrop, which
  * copies the picture into _selectedImage, stores the display scale in _ratio and sizes the crop
- * view with a centred square handle. OnCrop maps the handle back to source pixels through _ratio,
+ * view with a centred square handle. RotateImage_Click turns _selectedImage a quarter turn and runs
+ * InitCrop on the result. OnCrop maps the handle back to source pixels through _ratio,
  * cuts that region, scales it to IMAGE_SIZE and shows it for confirmation, so it needs a preceding
  * InitCrop. UsePicture_Click uploads the shown texture and closes the popup.
  */
@@ -276,6 +277,30 @@
 		_cropPhotoRootRectTransform.gameObject.SetActive(true);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Turns the picture in the crop view a quarter turn clockwise and centres the handle again.
+	/// </summary>
+	public void RotateImage_Click()
+	{
+		SoundManager.instance.PlayButtonSound();
+		int width = _selectedImage.width;
+		int height = _selectedImage.height;
+		Color32[] pixels = _selectedImage.GetPixels32();
+		Color32[] rotatedPixels = new Color32[pixels.Length];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			// Rows run from the bottom up, so source (x, y) lands at (y, width - 1 - x).
+			rotatedPixels[(width - 1 - i % width) * height + i / width] = pixels[i];
+		}
+		Texture2D rotated = new Texture2D(height, width, TextureFormat.ARGB32, false);
+		rotated.SetPixels32(rotatedPixels);
+		rotated.Apply();
+		// InitCrop makes its own copy; Destroy only takes effect at the end of the frame.
+		UnityEngine.Object.Destroy(_selectedImage);
+		UnityEngine.Object.Destroy(rotated);
+		InitCrop(rotated);
 	}
 
 	public void OnCrop()
